School classes, students in classes and students in organisations can only be filtered by a single date. A report for a quarter or a study year cannot ask which of these records were in force at some point in that span. Checking the first and last day misses anything that started and ended in between.

We want to filter all three by a range of dates, inclusive at both ends, in two ways: in force at any time in the range, and in force for all of it. A range given backwards should be refused with an error. Existing filters must keep their results.

The records that carry a period are filtered today by OnDate, whose predicate asks that BeginDate is not after the given date and EndDate is not before it. That is the right test for one day. It takes one DateTime, though, so anyone working with a span has to reduce the span to individual days first.

That reduction loses rows. Take a student record running from 10 February to 20 March 2015 and a report for 1 January to 31 March. OnDate with 1 January fails because 10 February is after it, and OnDate with 31 March fails because 20 March is before it. Even the union of the two answers leaves the record out, although it lies entirely inside the quarter. No small set of probe dates is safe, because a short record can always fall between them.

There are really two questions behind a range. One is whether the record was in force at any time in it, which is what a headcount for a quarter wants. The other is whether it was in force for all of it, which is what a list of pupils present the whole time wants. I give each its own filter, ActiveInPeriod and ThroughoutPeriod, so that the call says which is meant.

The first is the usual overlap test: the record begins no later than the range ends, and ends no earlier than the range begins. For the February record that is 10 February against 31 March and 20 March against 1 January, both true, so it is kept. The second compares like with like: begin no later than begin, end no earlier than end. There 10 February against 1 January is false and the record is dropped. A record from 1 September 2014 to 31 May 2015 passes both.

Chaining OnDate for the first and last day already gives the same rows as ThroughoutPeriod when the range is in order, since one period that covers both days covers everything between them. I still want the named filter, because the chained form hides its intent and sits too close to the overlap question it does not answer. Overlap itself cannot be built by chaining OnDate at all: every further Where only narrows the result, and the short record is already gone after the first call.

I considered adding overloads called InPeriod, since that name exists for StudentToOrder. There it is about the order's own date, a single point that is either inside the range or not. For a record that has a period, the same word could mean overlapping, covering or lying wholly inside. Distinct names avoid that guess, and a sentence in the InPeriod summary points a reader to the right filter.

Reversed bounds need care, because the two predicates turn into each other when the arguments are swapped. If someone passes 31 March as the begin and 1 January as the end, the overlap test becomes begin no later than 1 January and end no earlier than 31 March. That drops the February record and keeps the September one, which is exactly the answer for the whole-range question. ThroughoutPeriod called backwards would likewise answer the overlap question. The result would look plausible and be wrong.

So I check the order of the bounds and throw an ArgumentException. Returning no rows would be gentler, but an empty report hides the mistake, and putting the comparison of two captured values into the predicate hands the query provider something that has nothing to do with the row. The check runs in plain code when the filter is called, before any query is enumerated. Equal bounds are allowed, and with equal bounds both filters reduce to the same test as OnDate. The check lives in one private method, CheckPeriod, because six filters need it and the message should not drift between them.

The predicates use only Period.BeginDate and Period.EndDate with the same comparison operators that OnDate uses, so the provider should translate them as it does now. I write them out for each of the three entity types instead of introducing a shared interface or a generic expression builder. That would mean touching the entities, and the file's habit is one overload per type. The cost is some repetition, which is easy to read and check.

Two limits belong in the summaries. Both bounds are compared as full DateTime values, so a record that begins at some hour on the last day is missed if the end bound is midnight. Also, ThroughoutPeriod judges each row separately. A pupil who changes class halfway through the range probably has two StudentInClass rows, and neither spans the range, even though the pupil was at school throughout. Joining adjacent rows is a question about the pupil and not about a row, so it does not belong in a Where filter.

Nothing changes for present callers. The new filters have new names, so they do not compete with OnDate or InPeriod in overload resolution, and the OnDate predicates are untouched. The header comment does need to change: it describes the period filters as covering a date only, and it should also say that the range filters refuse a backwards range, since that is the one case where a filter throws because of the dates it is given.

Tests can run on in-memory lists through AsQueryable, for each of the three types. They should pin the February record being kept by the overlap filter and dropped by the other, and the September record being kept by both. They should also fix the edges: a record ending on the first day of the range or beginning on the last is active, and one ending the day before is not. A record whose dates equal the range counts as throughout. Equal bounds should match OnDate, and reversed bounds should throw at the call itself, without the query being enumerated.

@@ -1,9 +1,11 @@
 /*
  * Adds extension methods that each wrap an IQueryable of a domain entity in one more Where filter
  * and return it, so calls chain and nothing runs until the query is enumerated. The filters keep
- * rows whose period covers a date, whose class type, education form, profile, study year or
- * organisation matches, or whose order has a given type. Every order-type filter also drops rows
- * whose order info has a CancelledBy value. Date bounds are inclusive on both ends. Methods taking
+ * rows whose period covers a date, overlaps a range of dates or spans all of it, whose class type,
+ * education form, profile, study year or organisation matches, or whose order has a given type.
+ * Every order-type filter also drops rows whose order info has a CancelledBy value. Date bounds are
+ * inclusive on both ends, and the overlap and span filters throw if the range begins after it ends.
+ * Methods taking
  * a sequence of organisations copy it to a list first so the predicate captures a fixed
  * collection.
  */
@@ -28,6 +30,26 @@
         }
 
         /// <summary>
+        /// Keeps classes whose period shares at least one moment with the range, both ends
+        /// inclusive. The bounds are compared with their time of day, so a midnight endDate
+        /// misses a period that begins later that same day.
+        /// </summary>
+        public static IQueryable<SchoolClass> ActiveInPeriod(this IQueryable<SchoolClass> query, DateTime beginDate, DateTime endDate)
+        {
+            CheckPeriod(beginDate, endDate);
+            return query.Where(sc => sc.Period.BeginDate <= endDate && sc.Period.EndDate >= beginDate);
+        }
+
+        /// <summary>
+        /// Keeps classes whose period covers the whole range; a period equal to the range matches.
+        /// </summary>
+        public static IQueryable<SchoolClass> ThroughoutPeriod(this IQueryable<SchoolClass> query, DateTime beginDate, DateTime endDate)
+        {
+            CheckPeriod(beginDate, endDate);
+            return query.Where(sc => sc.Period.BeginDate <= beginDate && sc.Period.EndDate >= endDate);
+        }
+
+        /// <summary>
         /// Compares the enum's integer values, with both bounds inclusive: bounds 2 and 4 keep
         /// types 2, 3 and 4, and a min above max keeps nothing.
         /// </summary>
@@ -44,6 +66,25 @@
             return query.Where(sc => (int)sc.ClassType == (int)cType);
         }
 
+        /// <summary>
+        /// Keeps rows in force at any time in the range, both ends inclusive.
+        /// </summary>
+        public static IQueryable<StudentInOu> ActiveInPeriod(this IQueryable<StudentInOu> query, DateTime beginDate, DateTime endDate)
+        {
+            CheckPeriod(beginDate, endDate);
+            return query.Where(sc => sc.Period.BeginDate <= endDate && sc.Period.EndDate >= beginDate);
+        }
+
+        /// <summary>
+        /// Keeps rows in force for the whole range. Each row is judged on its own, so two adjacent
+        /// rows that only together span the range are both dropped.
+        /// </summary>
+        public static IQueryable<StudentInOu> ThroughoutPeriod(this IQueryable<StudentInOu> query, DateTime beginDate, DateTime endDate)
+        {
+            CheckPeriod(beginDate, endDate);
+            return query.Where(sc => sc.Period.BeginDate <= beginDate && sc.Period.EndDate >= endDate);
+        }
+
         public static IQueryable<StudentInOu> OnDate(this IQueryable<StudentInOu> query, DateTime date)
         {
             return query.Where(sc => sc.Period.BeginDate <= date && sc.Period.EndDate >= date);
@@ -52,6 +93,25 @@
         public static IQueryable<StudentInClass> OnDate(this IQueryable<StudentInClass> query, DateTime date)
         {
             return query.Where(sc => sc.Period.BeginDate <= date && sc.Period.EndDate >= date);
+        }
+
+        /// <summary>
+        /// Keeps rows in force at any time in the range, both ends inclusive.
+        /// </summary>
+        public static IQueryable<StudentInClass> ActiveInPeriod(this IQueryable<StudentInClass> query, DateTime beginDate, DateTime endDate)
+        {
+            CheckPeriod(beginDate, endDate);
+            return query.Where(sc => sc.Period.BeginDate <= endDate && sc.Period.EndDate >= beginDate);
+        }
+
+        /// <summary>
+        /// Keeps rows in force for the whole range. Each row is judged on its own, so two adjacent
+        /// rows that only together span the range are both dropped.
+        /// </summary>
+        public static IQueryable<StudentInClass> ThroughoutPeriod(this IQueryable<StudentInClass> query, DateTime beginDate, DateTime endDate)
+        {
+            CheckPeriod(beginDate, endDate);
+            return query.Where(sc => sc.Period.BeginDate <= beginDate && sc.Period.EndDate >= endDate);
         }
 
         public static IQueryable<StudentInClass> ByClassType(this IQueryable<StudentInClass> query, ClassType min, ClassType max)
@@ -170,7 +230,8 @@
 
         /// <summary>
         /// Inclusive on both ends. If OrderDate carries a time of day and endDate is midnight,
-        /// orders later that same day fall outside.
+        /// orders later that same day fall outside. This looks at the order's own date; records
+        /// that have a period are filtered with ActiveInPeriod or ThroughoutPeriod.
         /// </summary>
         public static IQueryable<StudentToOrder> InPeriod(this IQueryable<StudentToOrder> query, DateTime beginDate, DateTime endDate)
         {
@@ -247,5 +308,15 @@
             // Compares the StudyYear entity itself, as the EgeStatistic overload does.
             return query.Where(p => p.StudyYear == year);
         }
+
+        private static void CheckPeriod(DateTime beginDate, DateTime endDate)
+        {
+            // With swapped bounds the overlap test turns into the whole-range test and the other
+            // way round, so a reversed range would give a plausible but wrong answer.
+            if (beginDate > endDate)
+            {
+                throw new ArgumentException("beginDate must not be later than endDate.", "endDate");
+            }
+        }
     }
 }
